The code that decides whether a tool shows as installed or installable is written out three times: once in the async load, once in the preloaded load and once when the installer exits. The three copies disagree. If a tool's Uninstall key exists but its DisplayIcon file is gone, the preloaded load shows the tool as installable. The async load and the post-install check leave the item's flags as they were. After an install this can leave the cancel button showing with nothing to cancel. If the downloaded file is missing at completion, the item is also left stuck. Every path should reach the same definite installed-or-installable state.

Three places in the view model give a tool its final look. In each one, a tool is found installed if its install name has a subkey under the HKLM Uninstall key and that subkey's DisplayIcon value names an existing file. Only SetTools goes through IsToolInstalled. GetTools and the Exited handler inside Download_DownloadCompleted each repeat the registry lookup inline. The comments there say so openly: "Follows the same rule as IsToolInstalled, except that a key whose DisplayIcon file is missing leaves the item's flags untouched", and "If the key exists but its DisplayIcon file does not, the item's flags are left as they were."

The flaw lies in that exception. Each inline copy has an outer if on the key and an inner if on the file, with an else only on the outer test. When the key exists and the file does not, neither branch sets anything. SetTools has no such gap, because IsToolInstalled returns false in that case and the else branch makes the tool installable. The same machine can therefore look different depending on which loader ran, and the post-install check inherits the gap.

Take a tool whose uninstaller left its Uninstall subkey behind but whose program folder was deleted, so DisplayIcon points to a file that no longer exists. Under SetTools today the item ends with ImageOpacity 0.5, ShowInstall true, CanInstall true, and ShowCancel and ShowOpen false. Under GetTools it keeps whatever the JSON deserializer gave it, which is probably false for every Show flag, so the card has no install button and no open button. The user cannot act on it at all.

The installer exit is worse. Download_DownloadCompleted clears ShowProgressBar and IsDownloading and releases the downloader, then leaves the rest of the in-progress look to the Exited handler. The started handler probably left ShowCancel true and ShowInstall false, and the dim opacity from the start of the download is probably still in place. If the installer registers a key without a valid DisplayIcon, or leaves an older key in place, the card keeps a cancel button. That button does nothing, because DisposeDownloader has already set Downloader to null. It also has no install button to retry with.

There is a second stuck path in the same method. The run is guarded by File.Exists(info.LocalFilePath), and that guard has no else branch. If the file is not there, nothing resets the card, and it stays in that half-finished in-progress look for good. The catch block handles the case where Process.Start throws, but not the case where there is nothing to start.

The installable look is itself written out six times: in Download_DownloadCancelled, Download_DownloadStopped, the catch block, the Exited else branch and the two loaders. The copies differ slightly in which flags they touch. That drift is how the gaps above came about, so I want to fix the cause as well as the symptom.

I plan to build two private helpers next to IsToolInstalled. ShowAsInstallable sets the dimmed installable look: ImageOpacity 0.5, ShowInstall and CanInstall true, and ShowCancel, ShowOpen, ShowProgressBar and IsDownloading false. ApplyInstallState calls IsToolInstalled. If the tool is installed, it sets InstalledPath, ImageOpacity 1, ShowInstall false, ShowCancel false and ShowOpen true, exactly as the installed branches do today, and returns true. Otherwise it calls ShowAsInstallable and returns false. Returning the bool lets GetTools keep its "已安装!" log line and the Exited handler keep "安装完成!" without the helper knowing which caller it serves.

I considered adding the missing inner else to each inline copy instead. That would fix today's behaviour but leave three copies of the registry path and the flag set to drift apart again, which is exactly what went wrong. IsToolInstalled already holds the right rule and SetTools already uses it correctly, so making the other two callers go through it is the smaller conceptual change. It makes that rule the only one.

With the helpers in place, the ForEach in GetTools reduces to calling ApplyInstallState and logging when it returns true. SetTools reduces to a single call. The Exited handler calls ApplyInstallState and logs on success. The catch block calls ShowAsInstallable. A new else on the File.Exists guard also calls ShowAsInstallable, so a missing download returns the card to a state where the user can try again. The cancelled and stopped handlers call ShowAsInstallable too. The cancelled handler then still sets IsInterrupted to true, and the stopped handler still does not, which keeps the difference that network recovery relies on. The misleading comments in GetTools and the Exited handler go away with the code they described. I also extend the summary of Download_DownloadCompleted to mention the no-file and cannot-start cases.

Some callers now set slightly more than before. The installable branches of GetTools and SetTools did not touch ShowProgressBar or IsDownloading. Freshly deserialized items probably already have both false, so setting them explicitly changes nothing in practice. The catch block did not set them either, but both are cleared at the top of Download_DownloadCompleted before the try, so nothing changes there. The cancelled and stopped handlers already set exactly the flags in ShowAsInstallable, in the same order, so they behave identically. The installed branch still leaves CanInstall alone, as every installed branch does today.

Some behaviour stays exactly as it is. The Exited handler still runs on whatever thread the process raises its event on, as before. The lock in Download_DownloadCompleted still covers only the synchronous part. The registry paths, the DisplayIcon value name and the progress-file handling keep their current form, because IsToolInstalled already uses the same key path string as the inline copies. Nothing in Main's use of SetTools, CancelAllDownload or Dispose changes: SetTools still ends in LoadComplete or LoadFailed for the same inputs, and returns the same flags for every tool it already handled.

For the missing-download example: today a completion with no file at info.LocalFilePath logs "Download complete!" and leaves the card with the cancel button showing and the install button hidden. With the change it still logs "Download complete!", because that line stays after the if/else inside the try, and the card gets opacity 0.5, ShowInstall true and CanInstall true. For the stale-key example, GetTools, SetTools and the installer exit now all give the same installable look, with no "已安装!" or "安装完成!" logged.

A test should pin down three registry cases through both GetTools and SetTools and give identical flags each time: no key, a key with a DisplayIcon pointing to an existing file, and a key pointing to a missing file. It should also check that a completion with no local file leaves ShowInstall and CanInstall true and ShowCancel false. Finally, it should check that a cancelled download still ends with IsInterrupted true and a stopped one does not, so the network-recovery restart in NetworkStatus_AvailabilityChanged keeps picking out only the interrupted Windows downloads.

@@ -188,13 +188,7 @@
             if (args.Download != null && args.Download is MultiPartDownload)
             {
                 DralaRixToolBoxInfo info = (args.Download as MultiPartDownload).Tag as DralaRixToolBoxInfo;
-                info.ImageOpacity = 0.5;
-                info.ShowInstall = true;
-                info.CanInstall = true;
-                info.ShowCancel = false;
-                info.ShowOpen = false;
-                info.ShowProgressBar = false;
-                info.IsDownloading = false;
+                ShowAsInstallable(info);
                 info.IsInterrupted = true;
                 DisposeDownloader(args.Download);
                 Console.WriteLine("Download_DownloadCancelled!");
@@ -264,13 +258,7 @@
         private void Download_DownloadStopped(DownloadEventArgs args)
         {
             DralaRixToolBoxInfo info = (args.Download as MultiPartDownload).Tag as DralaRixToolBoxInfo;
-            info.ImageOpacity = 0.5;
-            info.ShowInstall = true;
-            info.CanInstall = true;
-            info.ShowCancel = false;
-            info.ShowOpen = false;
-            info.ShowProgressBar = false;
-            info.IsDownloading = false;
+            ShowAsInstallable(info);
             DisposeDownloader(args.Download);
 
             Console.WriteLine("Download_DownloadStopped!");
@@ -295,7 +283,8 @@
         /// <summary>
         /// Deletes the progress file and releases the downloader. It then runs the downloaded file
         /// and, when that process exits, checks the Uninstall key again to show the tool as
-        /// installed or as installable.
+        /// installed or as installable. If there is no file to run, or it cannot be started, the
+        /// tool goes straight back to installable.
         /// </summary>
         private void Download_DownloadCompleted(DownloadEventArgs args)
         {
@@ -322,44 +311,26 @@
                         p.EnableRaisingEvents = true;
                         p.Exited += (o, e) =>
                         {
-                            // If the key exists but its DisplayIcon file does not, the item's
-                            // flags are left as they were.
-                            if (RegistryHelper.IsRegistryExist(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", info.Software_installname))
+                            // Uses the same rule as loading, so a key whose DisplayIcon file is
+                            // missing returns the item to installable.
+                            if (ApplyInstallState(info))
                             {
-                                var registryPath = RegistryHelper.GetRegistryData(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + info.Software_installname, "DisplayIcon");
-
-                                if (File.Exists(registryPath))
-                                {
-                                    info.InstalledPath = registryPath;
-                                    info.ImageOpacity = 1;
-                                    info.ShowInstall = false;
-                                    info.ShowCancel = false;
-                                    info.ShowOpen = true;
-
-                                    Console.WriteLine("安装完成!");
-                                }
+                                Console.WriteLine("安装完成!");
                             }
-                            else
-                            {
-                                info.ImageOpacity = 0.5;
-                                info.ShowInstall = true;
-                                info.ShowCancel = false;
-                                info.ShowOpen = false;
-                                info.CanInstall = true;
-                            }
-
                         };
+                    }
+                    else
+                    {
+                        // Nothing to run, so the item goes back to installable instead of
+                        // keeping its in-progress look.
+                        ShowAsInstallable(info);
                     }
 
                     Console.WriteLine("Download complete!");
                 }
                 catch (Exception)
                 {
-                    info.ImageOpacity = 0.5;
-                    info.ShowInstall = true;
-                    info.ShowCancel = false;
-                    info.ShowOpen = false;
-                    info.CanInstall = true;
+                    ShowAsInstallable(info);
                 }
             }
         }
@@ -398,29 +369,9 @@
                     }
                     Tools.ForEach(p =>
                     {
-                        string registryPath;
-                        // Follows the same rule as IsToolInstalled, except that a key whose
-                        // DisplayIcon file is missing leaves the item's flags untouched.
-                        if (RegistryHelper.IsRegistryExist(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", p.Software_installname))
+                        if (ApplyInstallState(p))
                         {
-                            registryPath = RegistryHelper.GetRegistryData(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + p.Software_installname, "DisplayIcon");
-                            if (File.Exists(registryPath))
-                            {
-                                p.InstalledPath = registryPath;
-                                p.ImageOpacity = 1;
-                                p.ShowInstall = false;
-                                p.ShowCancel = false;
-                                p.ShowOpen = true;
-                                Console.WriteLine("已安装!");
-                            }
-                        }
-                        else
-                        {
-                            p.ImageOpacity = 0.5;
-                            p.ShowOpen = false;
-                            p.ShowCancel = false;
-                            p.ShowInstall = true;
-                            p.CanInstall = true;
+                            Console.WriteLine("已安装!");
                         }
                     });
                     ViewState = State.LoadComplete;
@@ -448,23 +399,7 @@
             }
             Tools.ForEach(p =>
             {
-                string installedPath;
-                if (IsToolInstalled(p, out installedPath))
-                {
-                    p.InstalledPath = installedPath;
-                    p.ImageOpacity = 1;
-                    p.ShowInstall = false;
-                    p.ShowCancel = false;
-                    p.ShowOpen = true;
-                }
-                else
-                {
-                    p.ImageOpacity = 0.5;
-                    p.ShowOpen = false;
-                    p.ShowCancel = false;
-                    p.ShowInstall = true;
-                    p.CanInstall = true;
-                }
+                ApplyInstallState(p);
             });
 
             ViewState = State.LoadComplete;
@@ -498,6 +433,45 @@
 
             path = p;
             return isInstalled;
+        }
+
+        /// <summary>
+        /// The single place that decides how an item looks once its installation state is known.
+        /// Loading, in GetTools and SetTools, and the installer's exit all come here, so a key
+        /// whose DisplayIcon file is missing counts as not installed everywhere. Returns whether
+        /// the tool was found installed.
+        /// </summary>
+        bool ApplyInstallState(DralaRixToolBoxInfo tool)
+        {
+            string installedPath;
+            if (IsToolInstalled(tool, out installedPath))
+            {
+                tool.InstalledPath = installedPath;
+                tool.ImageOpacity = 1;
+                tool.ShowInstall = false;
+                tool.ShowCancel = false;
+                tool.ShowOpen = true;
+                return true;
+            }
+
+            ShowAsInstallable(tool);
+            return false;
+        }
+
+        /// <summary>
+        /// The installable look shared by a stopped, cancelled or failed download and by a tool
+        /// that is not installed: dimmed icon, install enabled, and no cancel, open or progress
+        /// bar. Callers that need IsInterrupted set it themselves.
+        /// </summary>
+        void ShowAsInstallable(DralaRixToolBoxInfo tool)
+        {
+            tool.ImageOpacity = 0.5;
+            tool.ShowInstall = true;
+            tool.CanInstall = true;
+            tool.ShowCancel = false;
+            tool.ShowOpen = false;
+            tool.ShowProgressBar = false;
+            tool.IsDownloading = false;
         }
 
         public RelayCommand GotoLearnMoreCommand
